An export or import data object starts with a standard set of measurement units, and the unit settings can then overwrite any of them. After that there is no way back on the same object. The caller must either create a new object and lose everything else it holds, or know which concrete unit belongs to each quantity.

Please let callers put all eight units back to their starting values with one public call, `ResetUnits()`. New objects must start with the same units as today, and assigning null must still leave a unit unchanged.

The class holds eight units: coordinates, five rib and airflow quantities, fan pressure and the factor behind KFactorUnit. Their starting values exist only as field initializers, for example a RibLengthMeterUnit in _ribLengthUnit and a FanPressurePascalUnit in _fanPressureUnit. An initializer runs once per instance, so as soon as a property is assigned, the knowledge of what that unit was at the start is out of reach for anyone holding the object.

This matters because the object is meant to have its units changed. StringUnits takes a StringDataBase and hands each of the eight units to a grid row along with a callback that writes the new choice back. A user who changes several rows and regrets it has to remember every earlier choice. Code that wants to offer a way back must repeat the eight concrete types somewhere else, and that second list can drift away from this one.

Null might look like a natural request for the starting unit, but it is not one. The setter for CoordinatesUnit returns early on null and keeps the previous unit, and the comment there says the same rule holds for the properties below it. Giving null a new meaning would change what existing assignments do, so I leave the setters alone. I do extend that comment, because a reader looking for a reset will probably try null first and should be pointed to the right call.

The plan is a public ResetUnits that assigns all eight fields, and a protected constructor that calls it. The fields then lose their initializers, and the starting set is written down in exactly one place. The cheaper option is to keep the initializers and repeat the same eight expressions in the method, but then a later change to one default could miss the other copy, and a reset object would quietly differ from a new one.

I also consider keeping one static set of default units and assigning from it. That would make every export and import object share the same unit instances, whereas today each object gets its own. I do not know from here whether every unit type is immutable, so sharing is a risk with no real gain. ResetUnits therefore creates new units each time, as the initializers do for each new object. A caller that holds on to the old unit reference keeps a valid object, just no longer the one in use.

Take an object whose CoordinatesUnit starts as an ElevationMeterUnit and is then set to some other unit, call it U. Under the present lines, assigning null afterwards leaves U in place, and no member here brings the meter unit back. With the new method, assigning null still leaves U, while ResetUnits puts a fresh ElevationMeterUnit there. For an object nobody has touched, RibQUnit is an AirQM3PerSecondUnit after construction both before and after this work; a reset on it yields another instance of the same type.

Construction order shifts slightly. Field initializers run before the base class constructor, while a constructor body runs after it. The units are therefore set a little later than now, though still before the constructor body of any derived class. That would only matter if NotifyObject's constructor reached into these properties, which is improbable but worth a quick check. ResetUnits is not virtual, so calling it from the constructor cannot land in an override of a half-built derived object. The constructor takes no parameters and is protected, so ExportStringDataBase and ImportStringDataBase can go on chaining to it implicitly.

The header says the setters raise no change notification, and the reset behaves the same way. Raising notifications only on reset would be inconsistent, and adding them everywhere is a separate decision with effects on bindings. The consequence for a caller is that an open units grid will not refresh by itself: StringUnits passes the current unit when it builds a row, so a screen that offers a reset has to rebuild its rows or reread the properties. I state the lack of notification in the method's documentation so that nobody finds out by surprise.

Several comments have to move with the code. The header credits the field initializers with the starting units, and the summary above the fields says that these initializers run for every new instance. Both would become false. The useful part of that summary, that an object created on a mode change starts with these units too, belongs on ResetUnits, since that is where the set now lives.

A test needs a small concrete subclass. It should check the concrete type of all eight properties after construction, replace each with a different unit, call ResetUnits and check the same eight types again, which catches a field left out of the method. A second case should assign null after a replacement and confirm that the replacement stays. A third should reset one of two objects and confirm that the other keeps its own choices.

@@ -1,7 +1,8 @@
 /*
  * Stores the measurement units for coordinates and for rib, airflow, fan-pressure and
- * friction-factor values, starting from instances created by the field initializers. Every setter
- * ignores null, so each unit stays non-null from construction on. The setters assign the field
+ * friction-factor values, starting from the set that the constructor puts in place through
+ * ResetUnits. Callers can use ResetUnits later to return to that set. Every setter ignores null,
+ * so each unit stays non-null from construction on. The setters and ResetUnits assign the fields
  * directly and raise no change notification, unlike the SetProperty-based properties of the
  * derived export classes.
  */
@@ -11,6 +12,14 @@
 {
     public abstract class StringDataBase : NotifyObject
     {
+        /// <summary>
+        /// Gives every new instance its own set of initial units.
+        /// </summary>
+        protected StringDataBase()
+        {
+            ResetUnits();
+        }
+
         #region Свойства для юнитов
 
         public IPhysicalQuantityUnit CoordinatesUnit
@@ -19,7 +28,8 @@
             set
             {
                 // A null assignment is dropped without error and the previous unit is kept; the
-                // same rule holds for every unit property below.
+                // same rule holds for every unit property below. Null is not a request for the
+                // initial unit: ResetUnits restores the initial units.
                 if (value == null)
                 {
                     return;
@@ -131,16 +141,33 @@
         #endregion
 
         /// <summary>
-        /// These initializers run for every new instance. Each export object, including one created
-        /// on a mode change, starts with these units until they are overwritten.
+        /// Puts all units back to their initial values, replacing any that were overwritten. The
+        /// constructor calls this too, so each export object, including one created on a mode
+        /// change, starts with these units.
         /// </summary>
-        private IPhysicalQuantityUnit _ribPerimeterUnit = new RibPerimeterMeterUnit();
-        private IPhysicalQuantityUnit _coordinatesUnit = new ElevationMeterUnit();
-        private IPhysicalQuantityUnit _ribCrossAreaUnit = new RibCrossAreaM2Unit();
-        private IPhysicalQuantityUnit _ribLengthUnit = new RibLengthMeterUnit();
-        private IPhysicalQuantityUnit _ribQUnit = new AirQM3PerSecondUnit();
-        private IPhysicalQuantityUnit _fanPressureUnit = new FanPressurePascalUnit();
-        private IPhysicalQuantityUnit _kFactorUnit = new RibFrictionFactorKgPerM3Unit();
-        private IPhysicalQuantityUnit _ribResistanceUnit = new AirResistanceNS2M8Unit();
+        /// <remarks>
+        /// New unit instances are created on every call, so objects never share them. No change
+        /// notification is raised; a caller that displays the units has to read them again.
+        /// </remarks>
+        public void ResetUnits()
+        {
+            _ribPerimeterUnit = new RibPerimeterMeterUnit();
+            _coordinatesUnit = new ElevationMeterUnit();
+            _ribCrossAreaUnit = new RibCrossAreaM2Unit();
+            _ribLengthUnit = new RibLengthMeterUnit();
+            _ribQUnit = new AirQM3PerSecondUnit();
+            _fanPressureUnit = new FanPressurePascalUnit();
+            _kFactorUnit = new RibFrictionFactorKgPerM3Unit();
+            _ribResistanceUnit = new AirResistanceNS2M8Unit();
+        }
+
+        private IPhysicalQuantityUnit _ribPerimeterUnit;
+        private IPhysicalQuantityUnit _coordinatesUnit;
+        private IPhysicalQuantityUnit _ribCrossAreaUnit;
+        private IPhysicalQuantityUnit _ribLengthUnit;
+        private IPhysicalQuantityUnit _ribQUnit;
+        private IPhysicalQuantityUnit _fanPressureUnit;
+        private IPhysicalQuantityUnit _kFactorUnit;
+        private IPhysicalQuantityUnit _ribResistanceUnit;
     }
 }
